The bingo card table keeps filtering closed events with one shared clock. Any call to CloseSportEvents that passes used keys, and any newly closed key, restarts the thirty-second window for every closed key ever recorded. With regular calls, keys closed long ago are never dropped, the list keeps growing, and each reload reshuffles cards against stale entries. Each closed event should instead be filtered for thirty seconds after it was last reported closed, independently of the others. Once none remain, the used keys should be forgotten as well, so the loaded data is kept as it is.

Today the table tracks closed events as a plain list of keys plus a single timestamp, closedSportEventsUpdateTime. In CloseSportEvents the timestamp is set whenever a key is added to the closed list. It is also set whenever a key is added to the used list. Because the used list is cleared at the top of that step and refilled from scratch, every call that passes a non-empty used sequence counts as a change. On reload, UpdateTempRecords compares the age of that one timestamp with CloseSportEventsUpdateMaxDuration. If the age is over thirty seconds it calls ResetClosedSportEvents and forgets everything; otherwise it filters the fresh records against every key ever recorded.

The client calls CloseSportEvents with the open bingo bets as the used sequence, so in practice almost every call stamps the clock. If those calls come more often than every thirty seconds, the window never closes. The closed list only ever grows, and a key closed minutes ago is treated exactly like one closed a second ago. The linear Contains checks inside RemoveClosedSportEvents get slower as the list grows, and the reshuffle keeps running on every reload even though the server has long since stopped sending those events.

Take a concrete case. X is closed at t=0 and Y at t=25, with no used keys, and a reload follows at t=40. Under the present lines the last change was at 25, the age is 15 seconds, which is not over 30, so both X and Y are filtered. What I want is for X to be dropped, since its 40 seconds are past, and for Y to still be filtered. A second case is a call every 20 seconds with a few used keys. Under the present lines the first closed key is never dropped. Under the new rule it falls out 30 seconds after it was last reported.

I am replacing the key list with a list of small entries. Each entry is a private nested class holding the key and the time it was last reported closed. A second list of times parallel to the keys would be easy to get out of step. A dictionary keyed by ISportEventKey would depend on GetHashCode agreeing with Equals for every key implementation, and I cannot vouch for that. The old List.Contains went through EqualityComparer of ISportEventKey, so the lookup helper uses that same comparer on each entry's Key. That keeps equality exactly as it was, including for the SportEventKey values that RemoveClosedSportEvents checks.

Expiry goes into one helper that takes the current time. It removes every entry whose age is strictly over CloseSportEventsUpdateMaxDuration, the same strict comparison the old check used, so an entry exactly thirty seconds old is still filtered. If no entry remains, the helper also clears usedSportEventKeys. The used keys only matter as an exception to the refilling of closed slots. Keeping them after the last closed key has gone would have no effect, because RemoveClosedSportEvents does nothing while no closed entry is left.

I considered giving the used keys their own expiry time. But if the used keys could expire while a closed key is still filtered, a card's bet keys could then be moved into other slots, which is worse than the current behaviour. Tying the used list to the existence of closed entries keeps the old rule that both lists live and die together, without a second clock.

UpdateTempRecords becomes simpler. It runs the expiry with DateTime.UtcNow, then filters the fresh records only if any closed entry is left. This matches the old outcome when everything is stale: both lists end up empty and the loaded data is kept as it is. The difference is that a mix of fresh and stale keys is now handled one key at a time instead of all or nothing.

CloseSportEvents also runs the expiry first, using one `now` value for the whole call. Without that, a call that arrives long after the last reload would re-apply stale keys to Records. The old code did exactly that when no reload had happened inside the window. For each reported key, an existing entry has its time renewed and keeps its position, and a new key is appended, so the order of the closed entries stays stable. The used list is still replaced rather than merged, and a null used sequence still leaves it empty. It simply no longer touches any clock.

The null or empty guard at the top stays before the expiry. A call that changes nothing therefore still returns false and leaves both lists untouched, as its comment promises. The emitChanged handling, the update of lastLoadTime and lastLoadFrameCount, and the return value are all unchanged.

RemoveClosedSportEvents keeps its refilling algorithm. Only its two membership tests and its emptiness check move to the new entry list, so the flattening, the open-key walk and the nine-key slicing behave as before. ResetClosedSportEvents clears both lists and no longer writes a timestamp, because there is none left to write. Clear still reaches it through the existing call.

The field comments and the header comment describe the shared thirty-second window, so I am rewriting them. They should say that each closed key is filtered for thirty seconds after it was last reported, that older keys drop out one by one, and that the used keys go once no closed key remains. The comment in UpdateTempRecords gets the same correction.

One behaviour change is visible to callers. Passing used keys no longer extends the life of earlier closed keys, and reporting an already closed key again renews only that key. The client's call sites pass the same arguments as before and compile unchanged. Nothing serialized is affected, because the new list is a private field of a type Unity does not serialize, just as the old private list was not.

A test should pin down several things. A key reported again before expiry keeps being filtered. A key that is not reported again expires even while other keys keep arriving. An entry exactly thirty seconds old is still filtered. The used list is empty once the last closed entry expires. A null or empty call returns false without dropping stale entries early. The expiry helper takes the time as a parameter, so a test can probably drive it with chosen times instead of waiting on the real clock.

The edge cases I have checked are these. Duplicate keys within one call collapse into one entry, because the lookup finds the entry appended earlier in the same loop. A null key compares through the default comparer without throwing, just as List.Contains did. Expiring during CloseSportEvents before the new keys are added means a call that re-reports a stale key revives it with a fresh time rather than losing it.

@@ -1,10 +1,11 @@
 /*
  * Builds the bingo card table from a serialized array, nine elements per card, and rewrites card
  * contents so that events reported as closed drop out of the cards. CloseSportEvents records
- * closed keys and still-used keys, stamps the time and at once reshuffles the records already
- * held. Every later reload repeats that reshuffle on the fresh records until thirty seconds pass
- * without a new closed or used key. After that, both lists are dropped and the loaded data is kept
- * as it is. Clear and ResetClosedSportEvents empty both lists.
+ * closed keys, each with the time it was last reported, replaces the still-used keys and at once
+ * reshuffles the records already held. Every later reload repeats that reshuffle on the fresh
+ * records for each closed key reported within the last thirty seconds; older closed keys drop out
+ * one by one, and once none remain the used keys are dropped too and the loaded data is kept as it
+ * is. Clear and ResetClosedSportEvents empty both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,30 @@
         const int CloseSportEventsUpdateMaxDuration = 30; // in seconds
 
         /// <summary>
-        /// Keys of closed events; any slot holding one is refilled with the next open key.
+        /// A closed key together with the time it was last reported closed.
         /// </summary>
-        List<ISportEventKey> closedSportEventKeys = new List<ISportEventKey>();
+        sealed class ClosedSportEvent
+        {
+            public ISportEventKey Key;
+            public DateTime CloseTime;
+
+            public ClosedSportEvent(ISportEventKey key, DateTime closeTime)
+            {
+                Key = key;
+                CloseTime = closeTime;
+            }
+        }
+
+        /// <summary>
+        /// Closed events; any slot holding one of their keys is refilled with the next open key.
+        /// Each entry expires CloseSportEventsUpdateMaxDuration seconds after it was last reported.
+        /// </summary>
+        List<ClosedSportEvent> closedSportEvents = new List<ClosedSportEvent>();
         /// <summary>
         /// Keys that keep their slot unless they are also closed; the list is replaced on each
-        /// CloseSportEvents call.
+        /// CloseSportEvents call and dropped once no closed event remains.
         /// </summary>
         List<ISportEventKey> usedSportEventKeys = new List<ISportEventKey>();
-
-        /// <summary>
-        /// Time of the last addition to either list, measured against
-        /// CloseSportEventsUpdateMaxDuration to expire them.
-        /// </summary>
-        DateTime closedSportEventsUpdateTime = DateTime.MinValue;
 
 
         protected override string GuiTableName { get { return "Bingo Cards"; } }
@@ -68,16 +79,11 @@
                 tempRecords.Add(record);
             }
 
-            if (closedSportEventKeys.Count() > 0)
-            {
-                // The lists expire thirty seconds after their last change; until then each fresh
-                // load is filtered again, so a reload does not bring closed events back into the
-                // cards.
-                if ((DateTime.UtcNow - closedSportEventsUpdateTime).TotalSeconds > CloseSportEventsUpdateMaxDuration)
-                    ResetClosedSportEvents();
-                else
-                    RemoveClosedSportEvents(tempRecords);
-            }
+            // Each closed key expires thirty seconds after it was last reported; until then each
+            // fresh load is filtered again, so a reload does not bring it back into the cards.
+            ExpireClosedSportEvents(DateTime.UtcNow);
+            if (closedSportEvents.Count > 0)
+                RemoveClosedSportEvents(tempRecords);
 
             return true;
         }
@@ -95,13 +101,13 @@
 
         private void RemoveClosedSportEvents(IEnumerable<BingoCardRecord> tempRecords)
         {
-            if (closedSportEventKeys.Count() > 0)
+            if (closedSportEvents.Count > 0)
             {
                 // Flattens all cards in order, so position i*9+j holds card i's slot j.
                 List<SportEventKey> eventKeys = tempRecords.SelectMany(el => el.SportEventKeys).ToList();
                 // Open keys exclude used keys as well, so a used key is never placed into a second
                 // slot.
-                List<SportEventKey> openSportEvents = eventKeys.Where(e => !closedSportEventKeys.Contains(e) && !usedSportEventKeys.Contains(e)).ToList();
+                List<SportEventKey> openSportEvents = eventKeys.Where(e => !IsSportEventClosed(e) && !usedSportEventKeys.Contains(e)).ToList();
 
                 // A used key that is not closed stays in its position; every other position takes
                 // the next open key in order, and null once they run out. Example: one card
@@ -113,7 +119,7 @@
                     int openEventsCntr = 0;
                     foreach (SportEventKey key in eventKeys)
                     {
-                        if (usedSportEventKeys.Contains(key) && !closedSportEventKeys.Contains(key))
+                        if (usedSportEventKeys.Contains(key) && !IsSportEventClosed(key))
                             newEventKeys.Add(key);
                         else
                             newEventKeys.Add(openEventsCntr < openSportEvents.Count() ? openSportEvents[openEventsCntr++] : null);
@@ -142,13 +148,19 @@
             if (sportEventKeys == null || !sportEventKeys.Any())
                 return false;
 
+            DateTime now = DateTime.UtcNow;
+            // Entries past their time are dropped first, so they are not applied to the records
+            // again.
+            ExpireClosedSportEvents(now);
+
             foreach (ISportEventKey key in sportEventKeys)
             {
-                if (!closedSportEventKeys.Contains(key))
-                {
-                    closedSportEventKeys.Add(key);
-                    closedSportEventsUpdateTime = DateTime.UtcNow;
-                }
+                ClosedSportEvent closedSportEvent = FindClosedSportEvent(key);
+                // A key reported again keeps its place in the list and only has its time renewed.
+                if (closedSportEvent != null)
+                    closedSportEvent.CloseTime = now;
+                else
+                    closedSportEvents.Add(new ClosedSportEvent(key, now));
             }
 
             // The used list is replaced rather than merged, so passing null for it leaves it
@@ -159,10 +171,7 @@
                 foreach (ISportEventKey key in usedSportEventKeys)
                 {
                     if (!this.usedSportEventKeys.Contains(key))
-                    {
                         this.usedSportEventKeys.Add(key);
-                        closedSportEventsUpdateTime = DateTime.UtcNow;
-                    }
                 }
             }
 
@@ -181,10 +190,29 @@
 
         public void ResetClosedSportEvents()
         {
-            closedSportEventKeys.Clear();
+            closedSportEvents.Clear();
             usedSportEventKeys.Clear();
-
-            closedSportEventsUpdateTime = DateTime.UtcNow;
+        }
+
+        private bool IsSportEventClosed(ISportEventKey key)
+        {
+            return FindClosedSportEvent(key) != null;
+        }
+
+        private ClosedSportEvent FindClosedSportEvent(ISportEventKey key)
+        {
+            // Same equality as List<ISportEventKey>.Contains.
+            EqualityComparer<ISportEventKey> comparer = EqualityComparer<ISportEventKey>.Default;
+            return closedSportEvents.Find(el => comparer.Equals(el.Key, key));
+        }
+
+        private void ExpireClosedSportEvents(DateTime now)
+        {
+            closedSportEvents.RemoveAll(el => (now - el.CloseTime).TotalSeconds > CloseSportEventsUpdateMaxDuration);
+
+            // Used keys only guard slots while some closed key is still being filtered.
+            if (closedSportEvents.Count == 0)
+                usedSportEventKeys.Clear();
         }
 
     }
